A UI element that follows a world object leaves the screen as soon as its target does. With a perspective camera, it can also appear at a mirrored spot when the target is behind the viewer. Let individual elements opt in to staying within the screen, with an adjustable gap to the border, so that players can still tell where the target is. Elements that do not opt in must behave as today.

LateUpdate turns the target's position into a viewport point with worldCamera and hands that point straight to UICamera. Nothing looks at the point in between. A target inside the view gives x and y from 0 to 1, but one outside gives values beyond that range, and the UI goes there too. A perspective camera also divides by depth, so a target behind it comes back with negative z and with x and y mirrored about the centre. That mirrored point can fall inside the screen, where it marks an object the player is not facing.

Markers for objectives need to stay at the border, while a label over a character probably should vanish with its owner. That makes this a choice per element, so I want a public field beside fadeInOutTime, off by default, plus a margin expressed as a fraction of the screen. The natural place to act is the viewport point: it is already normalised, so the margin means the same at any resolution. Correcting newPosition after the conversion would require working out the UI camera's borders in world units, and the sign of the depth would no longer be at hand.

Take a target at viewport (1.3, 0.5, 10). Today the UI lands at 1.3, beyond the right border. With the option on and a margin of 0.05, the offset from the centre is 0.8, the limit is 0.45, and the UI rests at 0.95. Now take (0.6, 0.5, -4) from a perspective camera. Today the UI sits slightly right of centre although the target is behind and to the left. With the option on, the offset 0.1 flips to -0.1 and is stretched to -0.45, so the UI sits at 0.05 on the left border.

The stretch matters because a target behind the viewer must never be shown in the middle of the screen. If it is exactly behind, there is no direction to stretch along, and dividing by the largest offset would divide by zero, so I choose the bottom border. An orthographic world camera does not mirror, so its points are only clamped. When I flip a point I also make its depth positive, so that a perspective UI camera would not mirror it again; newPosition.z is still set to 0 afterwards. The margin is limited to 0 through 0.5 in the inspector, because a larger one would make the limit negative.

With the option off, the same point reaches UICamera as now. The clamp applies to the element's own position, not its drawn extent, so a wide panel needs a larger margin. RewardFlyEffectUI overrides LateUpdate, and whether it calls the base version still has to be checked; if it does not, the option has no effect there. Tests should pin down the two examples, a target exactly behind, a target well inside the view that must not move, and an off-screen target with the option off.

@@ -11,6 +11,17 @@
 
     public UIPanel  panel;
     public float    fadeInOutTime = 0.2f;
+
+    /// <summary>
+    /// When true, a UI that follows a world target stops at the screen border instead of leaving it.
+    /// </summary>
+    public bool     keepOnScreen = false;
+
+    /// <summary>
+    /// Gap to the screen border as a fraction of the screen size. Used only with keepOnScreen.
+    /// </summary>
+    [Range( 0f, 0.5f )]
+    public float    screenMargin = 0.05f;
 
     /// <summary>
     /// Starts true, so a first SetVisibleUI(true) changes nothing, whatever the panel's alpha is.
@@ -73,12 +84,45 @@
         transform.position = position;
     }
 
+    Vector3 _KeepInsideScreen( Vector3 point ) {
+        // Offsets from the screen center, so both borders of an axis share one limit.
+        float x = point.x - 0.5f;
+        float y = point.y - 0.5f;
+        float limit = 0.5f - screenMargin;
+
+        // A perspective camera mirrors points behind it. They are flipped back and pushed out to
+        // the border, so a target behind the viewer never shows in the middle of the screen.
+        if ( point.z < 0f && !worldCamera.orthographic ) {
+            x = -x;
+            y = -y;
+            point.z = -point.z;
+
+            float largest = Mathf.Max( Mathf.Abs( x ), Mathf.Abs( y ) );
+            if ( largest <= 0f ) {
+                // Exactly behind there is no direction to follow, so the bottom border is used.
+                y = -limit;
+            }
+            else if ( largest < limit ) {
+                x *= limit / largest;
+                y *= limit / largest;
+            }
+        }
+
+        point.x = 0.5f + Mathf.Clamp( x, -limit, limit );
+        point.y = 0.5f + Mathf.Clamp( y, -limit, limit );
+        return point;
+    }
+
     public virtual void LateUpdate() {
 
         if ( null != worldCamera && null != targetTransform ) {
-            // The world camera maps the target to viewport coordinates from 0 to 1, and the UI
-            // camera maps them back, so the UI sits where the target shows on screen.
-            Vector3 newPosition = UICamera.ViewportToWorldPoint( worldCamera.WorldToViewportPoint( targetTransform.transform.position ) );
+            // The world camera maps the target to viewport coordinates, 0 to 1 on screen, and the UI
+            // camera maps them back, so the UI sits where the target shows on screen. With
+            // keepOnScreen the point is first moved inside the screen border.
+            Vector3 viewportPoint = worldCamera.WorldToViewportPoint( targetTransform.transform.position );
+            if ( keepOnScreen )
+                viewportPoint = _KeepInsideScreen( viewportPoint );
+            Vector3 newPosition = UICamera.ViewportToWorldPoint( viewportPoint );
             newPosition.z = 0f;
             transform.position = newPosition;
         }
